Each GLONASS satellite's ephemeris history is held to four blocks, the one in use and three backups, and nothing outside the class can change that. A program working through longer spans of data loses older blocks it may still want, while one that needs only the latest pair carries the rest.

Let the number of blocks kept be chosen per satellite. Four stays the default, nonsensical limits are refused, and lowering the limit takes effect at once. A duplicate of a satellite's data keeps its limit. Copying or reading data into an existing object still keeps every block supplied.

The history length is fixed by `Depth`, a private constant of 4. After an insertion, `Update` loops while `NmrEphem > Depth` and removes the last entry each time. The list has the current ephemeris first, so the entries that go are the oldest backups. Nothing in that loop depends on the number being 4, yet a caller has no way to pick another. `GapStarts`, just above the constant, is public and can be assigned, so the spacing rule can be tuned while the amount of history cannot.

I want the limit on the instance and not as a second static. A static would alter every satellite in the process, including those held by unrelated code, and two users with different needs would fight over it. So `Depth` stays as the default, a `maxEphem` field starts from it, and a public `MaxEphem` property reads and sets it. The name follows `NmrEphem`, which is the number actually held.

A constructor parameter is the other obvious route, but it serves the existing owner badly. `GlonassEphemeris` builds its entries from a slot alone and keeps them in a list, so it would need a different constructor call before anyone could benefit. With a property, an entry that already exists can be adjusted. The field initialiser also means the slot constructor needs no attention, and objects made that way still begin at 4.

Take five successive blocks that each lead to an insertion. Today the list reaches five entries, the loop sees 5 > 4, removes one and leaves four. With nothing set, the new loop compares 5 with a `maxEphem` of 4 and does the same. With `MaxEphem` at 8 the comparison is 5 > 8, nothing is removed and all five stay. In the other direction, an object holding A, B, C and D, newest first, that is given a limit of 2 drops D and then C, leaving A and B.

That second case should not wait for the next insertion. Someone who lowers the limit expects `NmrEphem` to agree straight away, and a satellite that has gone out of view might not get new data for a long time. So the removal loop moves into a small private method, `DropOldest`, which both `Update` and the setter call. Raising the limit brings nothing back; it only leaves room for later blocks.

The bounds need care. A limit of 0 would let the loop empty the list right after an insertion, and a negative one would call `RemoveAt` with -1 once the list was empty. The setter therefore refuses anything below 1, so the current block always survives. At the top I stop at `short.MaxValue`, because the block count is serialised as a short and a longer history would not survive a round trip. Both cases throw `ArgumentOutOfRangeException` before the field is touched, so a refused value leaves the old limit and the blocks alone. A limit of 1 is legal, but it leaves no backup, so a position from the previous ephemeris is probably unavailable then; that is the caller's choice.

Copying has two sides. The copy constructor creates a fresh object, which would otherwise fall back to 4 and trim a longer history at its next insertion, so it takes the limit from its source. `Copy` into an existing object leaves that object's own limit alone and does not enforce it, and the same goes for `ReadFrom`. Enforcing it there would discard blocks that callers receive today when a source holds more than four. The excess goes at the next insertion, and the property's comment says so. The limit itself is not written to the stream, so the stored layout is unaffected.

Tests should pin the default by offering five distinct blocks in time order and expecting four, then repeat with a limit of 8 and expect five. Lowering to 2 should leave the two newest in order without a further `Update`. Values 0, -1 and 32768 should throw and leave both `MaxEphem` and `NmrEphem` as they were, while 1 and 32767 are accepted. One more case should build a copy from an object with a limit of 8 and check that the copy reports 8 and keeps a fifth block.

@@ -13,7 +13,7 @@
 		/// </summary>
 		private Slot slot;
 		/// <summary>
-		/// The ephemeris block in use, and up to 3 backups, with the current ephemeris first
+		/// The ephemeris block in use, and its backups, with the current ephemeris first
 		/// </summary>
 		private List<GlonassEphemeride> ephem;
 		/// <summary>
@@ -22,9 +22,13 @@
 		/// </summary>
 		public static TimeSpan	GapStarts = new TimeSpan(0, 0, 10800);
 		/// <summary>
+		/// The number of blocks kept unless MaxEphem is set to another value.
+		/// </summary>
+		private const int Depth = 4;
+		/// <summary>
 		/// Update trims the list back to this many blocks after each insertion.
 		/// </summary>
-		private const int Depth = 4;
+		private int maxEphem = Depth;
 		/// <summary>
 		/// Create a GlonassEphemerisSV
 		/// </summary>
@@ -40,6 +44,7 @@
 		/// <param name="sv">The GlonassEphemerisSV to be copied.</param>
 		public GlonassEphemerisSV(GlonassEphemerisSV sv)
 		{
+			maxEphem = sv.maxEphem;
 			ephem = new List<GlonassEphemeride>();
 			Copy(sv);
 		}
@@ -304,10 +309,8 @@
 						newEph.Posn.TbCount = older.Posn.TbCount + 1;
 					}
 				}
-				// At most Depth blocks are kept, and the oldest are dropped from the end.
-				while (NmrEphem > Depth) {
-					ephem.RemoveAt(ephem.Count - 1);
-				}
+				// At most MaxEphem blocks are kept.
+				DropOldest();
 			}
 
 			// Remember that the almanac might have been used, so don't assume that this
@@ -340,6 +343,36 @@
 		public int NmrEphem {
 			get {
 				return ephem.Count;
+			}
+		}
+
+		/// <summary>
+		/// The greatest number of ephemerides that Update keeps, counting the current one (4 by default).
+		/// Lowering it drops the oldest ephemerides at once. Copy and ReadFrom neither change this limit
+		/// nor apply it, so any excess they bring in stays until the next insertion by Update.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or more than 32767.</exception>
+		public int MaxEphem {
+			get {
+				return maxEphem;
+			}
+			set {
+				// The current block must always be kept, and the count is serialised as a short.
+				if (value < 1 || value > short.MaxValue) {
+					throw new ArgumentOutOfRangeException("value", value, "MaxEphem must be from 1 to 32767.");
+				}
+				maxEphem = value;
+				DropOldest();
+			}
+		}
+
+		/// <summary>
+		/// Drop the oldest ephemerides, from the end of the list, until no more than MaxEphem remain
+		/// </summary>
+		private void DropOldest()
+		{
+			while (NmrEphem > maxEphem) {
+				ephem.RemoveAt(ephem.Count - 1);
 			}
 		}
 
